The AR code dialog carries cleanup code for a component container that it never creates, so its disposal logic looks meaningful but does nothing of its own. Drop that dead weight so readers aren't misled, while disposing the dialog keeps working as today.

The dialog declares a `components` field of type `IContainer`, initialised to null, and overrides `Dispose(bool)` to dispose that container before handing over to the base class. The comment inside the override already concedes the point: `InitializeComponent` never creates a container, so `components` stays null and only the base disposal runs. This is the usual designer scaffolding, kept in a class that has nothing to put in it. A reader has to work through the condition and its comment only to learn that the branch is never taken.

Tracing the two possible arguments confirms that the override adds nothing. With `disposing` true, the test `components != null` is false, the branch is skipped and `base.Dispose(true)` runs. With `disposing` false, the condition fails at its first operand and `base.Dispose(false)` runs. Without the override, the same calls reach the inherited `Dispose(bool)` directly, with the same argument. The result is identical in both cases, and so is what anyone calling `Dispose()` on the dialog gets.

I could instead create a real container so that the branch has something to do, but the fields here are two labels and a text box, and none of them needs one. Keeping the field and simplifying only the condition would leave an override that merely forwards to its base, which is no better. So the field and the override go together, since neither has a purpose without the other. The `Standard code` region then wraps nothing except the designer region, so it goes as well, along with its closing directive; the designer region keeps its own pair.

The program keeps one shared instance of this dialog and passes its `EnteredCode` to the import, and none of that touches the container. If a component such as a timer or tooltip is ever added, the designer probably regenerates the field, but the override would have to be restored by hand. A new test has little to pin down beyond building the dialog, disposing it and checking that `IsDisposed` is true; a clean build covers the balanced region directives.

@@ -26,7 +26,6 @@
         #endregion
 
         #region Windows Forms controls
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_dialogHeader;
         private System.Windows.Forms.Label legend;
         private System.Windows.Forms.TextBox m_textBox;
@@ -38,21 +37,6 @@
             InitializeComponent();
         }
         #endregion
-
-        #region Standard code
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never creates a container, so components stays null and only the
-            // base disposal runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -109,6 +93,5 @@
             this.PerformLayout();
         }
         #endregion
-        #endregion
     }
 }
